The report data access only marks its writes and leaves saving to the caller, but each write looks only at what is already stored. Two new reports before one save get the same ID, a default flag on an unsaved report is never cleared, and a report marked for deletion can be revived by the flag alignment. Unsaved reports also cannot be reliably changed or deleted again. Several report changes should work together in one save, and callers should be able to hand over a list of new reports at once. Single inserts, updates and deletions must behave as today.

The class promises in its summary that writes are only marked on the context and that the caller runs SaveChanges. That is an invitation to do several things before one save. The write methods do not live up to it, because each of them asks the database for the state of the reports, and the database knows nothing yet of what is waiting on the context.

The clearest case is Insert. It takes the ID from lREPMandantLohn.Max over AMAREReportID and adds one. Say the highest stored ID is 7. The first new report gets 8. The second, marked before the save, asks the same question, hears 7 again and also gets 8. Two tracked instances with one key are something Entity Framework refuses, so the second call probably ends in an exception, and at best the save does.

UpdateVorlageAndDefault has a quieter form of the same gap. It queries the other reports of the type and aligns AMAREVorgabeIgnorieren and AMAREDefaultReport on them. A report that is only marked for insert does not come back from that query. If it is a default and a second new default of the same type follows, both keep the flag and the save stores two defaults for one type, which is exactly what the method exists to prevent.

The same loop has an error in the other direction. A stored report already marked as deleted still matches the query, because its row is still there, and tracking hands back the instance in state Deleted. The loop then sets its state to Modified without looking. Take stored reports 3 and 5 of one type, with 5 marked for deletion and 3 then aligned: report 5 goes from Deleted to Modified, and the save keeps a report the user has removed. This assumes that DeleteWhere marks the rows through the change tracker, which fits the class summary but still has to be checked.

The remaining two are the update and the delete. InsertOderUpdate with pNeuModus false always calls the repository's Update. On a report that is itself still waiting for its insert, that probably turns the state into Modified, so the save would send an update for a row that does not exist. Loeschen passes a condition to DeleteWhere, which probably looks for stored rows, so an unsaved report would stay marked and be inserted after all.

All of this comes down to one missing question: which reports are waiting for their insert? I answer it in one small private method, SelectVorgemerkte, which reads the entries of the change tracker in state Added and returns their entities as a list. Returning a list and not a lazy sequence matters, because Loeschen changes the state of entries while it walks over them.

In Insert I keep the existing Max + 1 as the starting point and then raise the ID past every waiting report whose ID is equal or higher. With 7 stored and nothing waiting, the result is 8 as before. With 8 already waiting, the second report gets 9, and a third gets 10. The order of the waiting reports does not matter: starting at 8 with 8 and 9 waiting, either order ends at 10. If the report handed in is already waiting itself, it keeps its ID, because Entity Framework does not allow the key of a tracked entity to change.

I considered having the class call SaveChanges after each insert, which would make Max correct by itself. That would break the contract that the caller decides when to save, and a group of changes could then be stored halfway. Keeping a counter in a static field is no better, since the class serves different contexts and would carry numbers from one into another. The change tracker already holds the right information for the right context.

For UpdateVorlageAndDefault I add the waiting reports of the type to the stored ones and look at the state of each before touching it. Deleted ones are skipped. Waiting ones take the flags but stay Added, since setting them to Modified would turn their insert into an update. All others are set to Modified as they are now. I keep reading all stored reports of the type and do not filter for differing flags in the query, because an instance may already carry unsaved flags that differ from its row.

In Loeschen a waiting report is simply detached, and the method returns. I deliberately do not run DeleteWhere afterwards. Suppose the unsaved report holds ID 8 and another workstation has meanwhile saved its own report 8: a delete by ID would then remove a foreign report. When nothing is waiting under the ID, DeleteWhere runs exactly as before.

InsertOderUpdate still writes the change stamps in every case and only leaves out the Update call when the entry of pReport is Added. The insert then carries the current values anyway. A different instance with the same ID as a waiting report is not merged; that conflict remains as it is, and I see no reason to guess which of the two should win.

With that in place, accepting several new reports at once becomes short. InsertListNeu calls Insert and then UpdateVorlageAndDefault for each report, the same pair the detail view model uses when it saves a report. If several reports of a type are marked as default, the last one in the list keeps the flag, and its ignore flag holds for the type; I write that into the summary. It has no catch block of its own because both inner methods log and rethrow, and a second one would only write the same error twice. It is a separate method from InsertList, which restores a backup and must keep the IDs it is given.

Existing callers keep their signatures. UCReportsVerwaltungViewModel inserts a single report and gets the same ID as today as long as no other new report waits on its context. What a caller could notice is limited to the cases that fail or go wrong now. One race stays: two workstations can still both compute 8 before either saves, and solving that would need the database to assign the number, which goes beyond this class.

Tests should pin down the mixed cases on one context before a single save. Two inserts must get consecutive IDs. Two new defaults of one type must leave only the second as default, with both still stored. Deleting one report and then aligning another must leave the first one gone. Inserting, changing and saving a report must store the changed values, and inserting and deleting it must store nothing. A list with two types should show that the default of one type does not touch the other.

@@ -13,7 +13,9 @@
     /// Static data access for the report layouts of the client (table AMALOReport). The layout of
     /// a report is kept as text in AMAREReportDefintion; the XtraReport in the NotMapped property
     /// Report is written into it on save and loaded from it by SelectOne_NEU. Writes are only
-    /// marked on the context; the caller runs SaveChanges.
+    /// marked on the context; the caller runs SaveChanges. Several writes may share one save:
+    /// the writing methods also take the reports into account that are marked on the context
+    /// but not stored yet. The Select and CheckExist methods read only what is stored.
     /// </summary>
     public class AMADBLOReport
     {
@@ -140,7 +142,35 @@
         #region Insert / Update / Delete
 
         /// <summary>
-        /// Marks a new report for insert under the next free ID (highest ID + 1) and returns it.
+        /// Marks several new reports for insert in one save, each under its own new ID, and
+        /// returns them. The flags of each report type are aligned as in UpdateVorlageAndDefault;
+        /// when the list holds several reports of a type, the last one decides.
+        /// </summary>
+        public static List<AMAMOLOReport> InsertListNeu(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOReport> pListReport)
+        {
+            List<AMAMOLOReport> lListNeu = new List<AMAMOLOReport>();
+
+            if (pContextMandantLohn == null || pListReport == null)
+            {
+                return lListNeu;
+            }
+
+            // Insert and UpdateVorlageAndDefault log their errors themselves
+            foreach (AMAMOLOReport lReport in pListReport)
+            {
+                AMAMOLOReport lNeu = Insert(pContextMandantLohn, lReport);
+                if (lNeu != null)
+                {
+                    UpdateVorlageAndDefault(pContextMandantLohn, lNeu);
+                    lListNeu.Add(lNeu);
+                }
+            }
+            return lListNeu;
+        }
+
+        /// <summary>
+        /// Marks a new report for insert under the next free ID (highest ID + 1, counting the
+        /// reports still waiting for their insert) and returns it.
         /// </summary>
         public static AMAMOLOReport Insert(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOReport pReport)
         {
@@ -153,7 +183,19 @@
             {
                 AOMandantRepositoryCore lREPMandantLohn = new AOMandantRepositoryCore(pContextMandantLohn);
 
-                pReport.AMAREReportID = lREPMandantLohn.Max<AMAMOLOReport>(m => m.AMAREReportID) + 1;
+                // A report that is already waiting keeps its ID, the key of a tracked row is fixed
+                List<AMAMOLOReport> lListVorgemerkt = SelectVorgemerkte(pContextMandantLohn);
+                if (!lListVorgemerkt.Contains(pReport))
+                {
+                    pReport.AMAREReportID = lREPMandantLohn.Max<AMAMOLOReport>(m => m.AMAREReportID) + 1;
+                    foreach (AMAMOLOReport lVorgemerkt in lListVorgemerkt)
+                    {
+                        if (lVorgemerkt.AMAREReportID >= pReport.AMAREReportID)
+                        {
+                            pReport.AMAREReportID = lVorgemerkt.AMAREReportID + 1;
+                        }
+                    }
+                }
                 SetReportDefinition(pReport);
 
                 ADBHistorie lHistorie = ADBHistorie.SetHistorieForInsert();
@@ -225,7 +267,12 @@
                 pReport.AHIAenderer = lHistorie.AHIAenderer;
                 pReport.AHIAenderungsDatum = lHistorie.AHIAenderungsDatum;
 
-                new AOMandantRepositoryCore(pContextMandantLohn).Update<AMAMOLOReport>(pReport);
+                // A report still waiting for its insert has no row to update; the insert takes
+                // the current values
+                if (pContextMandantLohn.Entry(pReport).State != EntityState.Added)
+                {
+                    new AOMandantRepositoryCore(pContextMandantLohn).Update<AMAMOLOReport>(pReport);
+                }
             }
             catch (Exception lCodeEx)
             {
@@ -251,14 +298,29 @@
                 List<AMAMOLOReport> lListAndere = pContextMandantLohn.AMAMOLOReport
                     .Where(w => w.AMAREReportTyp == pReport.AMAREReportTyp && w.AMAREReportID != pReport.AMAREReportID).ToList();
 
+                // The query finds only stored reports, the ones waiting for their insert come on top
+                lListAndere.AddRange(SelectVorgemerkte(pContextMandantLohn)
+                    .Where(w => w.AMAREReportTyp == pReport.AMAREReportTyp && w.AMAREReportID != pReport.AMAREReportID));
+
                 foreach (AMAMOLOReport lReport in lListAndere)
                 {
+                    EntityState lState = pContextMandantLohn.Entry(lReport).State;
+                    if (lState == EntityState.Deleted)
+                    {
+                        // Marked for deletion: must not come back as an update
+                        continue;
+                    }
+
                     lReport.AMAREVorgabeIgnorieren = pReport.AMAREVorgabeIgnorieren;
                     if (pReport.AMAREDefaultReport == true)
                     {
                         lReport.AMAREDefaultReport = false;
                     }
-                    pContextMandantLohn.Entry(lReport).State = EntityState.Modified;
+
+                    if (lState != EntityState.Added)
+                    {
+                        pContextMandantLohn.Entry(lReport).State = EntityState.Modified;
+                    }
                 }
             }
             catch (Exception lCodeEx)
@@ -274,6 +336,20 @@
             {
                 if (pContextMandantLohn != null && pReport != null)
                 {
+                    List<AMAMOLOReport> lListVorgemerkt = SelectVorgemerkte(pContextMandantLohn)
+                        .Where(w => w.AMAREReportID == pReport.AMAREReportID).ToList();
+
+                    if (lListVorgemerkt.Count > 0)
+                    {
+                        // Not stored yet: only the insert is withdrawn. A row with this ID would
+                        // be the report of somebody else.
+                        foreach (AMAMOLOReport lVorgemerkt in lListVorgemerkt)
+                        {
+                            pContextMandantLohn.Entry(lVorgemerkt).State = EntityState.Detached;
+                        }
+                        return;
+                    }
+
                     new AOMandantRepositoryCore(pContextMandantLohn).DeleteWhere<AMAMOLOReport>(one => one.AMAREReportID == pReport.AMAREReportID);
                 }
             }
@@ -282,6 +358,15 @@
                 AALGlobalLog.Write(TraceLevel.Error, lCodeEx.GetBaseException().ToString(), true, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The reports marked for insert on the context that are not stored yet.
+        /// </summary>
+        private static List<AMAMOLOReport> SelectVorgemerkte(AOMandantLohnContextCore pContextMandantLohn)
+        {
+            return pContextMandantLohn.ChangeTracker.Entries<AMAMOLOReport>()
+                .Where(w => w.State == EntityState.Added).Select(s => s.Entity).ToList();
         }
 
         /// <summary>
